The forecasting and guardian cycle tests only ever run with SendEmail set to true. Nothing checks that switching mail off in the profile is respected, so a service that ignores the setting, or a forecast that skips its rescheduling when it has nothing to mail, would pass unnoticed. Cover both services with mail off: the hub must receive no mail even though address and subject are filled in, and the forecast must still move its next run on by a month. The existing mail-on checks stay as strict as they are.

Both profiles that carry a SendEmail setting here set it to true. The forecasting test builds a PredictionProfile with SendEmail on and finance@example.com as the address, and the guardian test builds a FraudProfile with SendEmail on and security@example.com. Each then waits for a mail. The tests prove that mail goes out when it should, and say nothing about the other position of the switch.

That gap matters because the setting has two ways to fail. A service could ignore it and mail anyway, which annoys whoever turned it off. Or the forecast could treat sending and rescheduling as one step, so that turning mail off also leaves ActionDay in the past. Neither fault shows up while the only value under test is true.

For the forecast, the obvious case is the same profile with one value changed. I want everything else identical, including the address, subject and body, because a missing address might suppress mail for a reason of its own. If the address stays and the mail disappears, the switch is the cause. So the profile moves into one helper, DueForecast, that takes the switch as its only argument, and both forecasting tests build from it.

The harder question is how the mail-off test knows that the cycle has run. The present test blocks on hub.Mail(30000) first and only then polls the saved file, up to 50 times with 100 ms between reads. With mail off there is nothing to block on, and asserting straight away that the hub is empty would pass before the service has done anything at all. The saved ActionDay is the natural signal: the profile starts one day in the past, so a date beyond now means that the service has rewritten it.

Five seconds is too tight for that, though. In the mail-on case those 50 reads start after the mail is in, so they cover only what is left of the cycle. In the mail-off case the same polling has to cover the calculation too. I therefore let the number of tries be an argument of NextRun: the existing test passes 50 and keeps its limit, and the new one passes 300, about 30 seconds, which matches what the mail wait allows. Copying the loop with a different number would also work, but the two copies could then drift.

NextRun also returns the date it last read, instead of leaving the test to open the file again. At present the loop ends on one read and the assertion makes another. Since a failed read gives DateTime.MinValue, a second read that lands in the middle of a rewrite would compare against 1 January of year 1. That is unlikely once the date has moved, but asserting on the value that ended the wait is simpler and leaves no such window.

To take one input through it: suppose today is 10 March and the file holds 9 March. The present loop sees a date before now, sleeps and reads again until the file says 10 April, and the assertion then compares 10 April with 10 April. NextRun does the same and returns 10 April. If the service never reschedules, the present loop gives up after 50 sleeps and the assertion finds 9 March. The new mail-off test gives up after 300 sleeps and fails on the same 9 March, so a stuck run is a failure there too and never a silent pass.

The order of the two checks in the mail-off forecast matters. I look at the date first and at the hub second, with a further 500 ms wait for a SendEmail message. By then the cycle has saved its next run, so a mail sent before the save has had its chance to arrive, and the extra half second leaves room for one that is still on its way. The other order would spend the half second while the calculation is possibly still going.

The guardian needs a different shape. Its setup is longer than its assertions: it finds a port, writes a profile, starts the service and writes the call id 4711 as bytes to the connection. Repeating all of that for one changed value would bury the difference, so the setup becomes GuardOneCall, which takes the switch and returns the running service. The existing lines stay where they are and become the body of that method, while the alert test keeps its name and opens with a call to it.

Returning the service puts the duty to stop it on the caller, and the comment above the constructor has to say so, since the method that creates the service no longer stops it. The alert test still ends with StopAsync. In the new test I put StopAsync in a finally block, because the only assertion there is one that fails when the switch is ignored, and a guardian left running after such a failure could disturb the tests that come after it.

For that second guardian case the inputs are the same call and the same address, with SendEmail false. Under the present lines the profile always says true, so call 4711 always ends in a mail to security@example.com with CallWithoutAbonent in its body. With GuardOneCall(true) that is unchanged, down to the exact body text. With GuardOneCall(false) the expected result is that waiting for a SendEmail message gives null.

I have to be honest about how strong that last check is. Unlike the forecast, the guardian offers no saved date that tells me the call has been judged, so the test can only say that no mail arrives within its wait. I give it 3000 ms rather than the 500 of the forecast for that reason. The alert test covers the other half: it runs the same setup and shows that this very call does produce a mail, so an empty hub is not explained by a call that never alerts anyone. A log message would be a sharper signal, but I do not know that the guardian writes one for this case, and I would rather not pin a text on a guess.

I considered turning the two existing tests into theories with a true and a false row. The expectations differ too much for that: one row would assert address, subject and body, the other the absence of everything, and the test body would be split by an if. Separate facts with names that state the outcome read better in a test report and leave the present names intact.

What these tests pin down is therefore small and specific. With mail on, nothing about the expected address, subject, body or date changes. With mail off, neither service may send, and the forecast must still land exactly one month from today by date. Both new expectations rest on the services honouring the setting, which is probably how they behave already; if one of them does not, the failure points to a real fault in that service and not to something to relax here.

@@ -81,15 +81,7 @@
         {
             // The chained assignment sets both the configured prediction path and the local file
             // used for polling.
-            string file = TariscopeSettings.Configurations.PredictionConfigPath = Settings(new PredictionProfile
-            {
-                ActionDay = DateTime.Now.AddDays(-1),
-                Grouping = GroupingType.Nothing,
-                SendEmail = true,
-                EmailAdresses = "finance@example.com",
-                EmailSubject = "Forecast",
-                EmailBody = "Abnormal: {body}",
-            });
+            string file = TariscopeSettings.Configurations.PredictionConfigPath = Settings(DueForecast(true));
             using var service = new ForecastingService();
 
             StartBehindRegistration(service, "InitPrediction");
@@ -101,12 +93,26 @@
             // The {body} placeholder is replaced by "No abnormal abonents" when nothing abnormal
             // is found.
             Assert.Equal("Abnormal: No abnormal abonents", mail.Body);
-            // Polls up to 50 times 100 ms, about 5 s, until the saved ActionDay moves past now; a
-            // read during a rewrite gives MinValue and keeps the loop going.
-            for (int i = 0; i < 50 && ActionDay(file) < DateTime.Now; i++)
-                System.Threading.Thread.Sleep(100);
+            // The mail is already in, so the rest of the cycle gets about 5 s.
+            DateTime next = NextRun(file, 50);
             // The next run must fall one month from today, compared by date only.
-            Assert.Equal(DateTime.Now.AddMonths(1).Date, ActionDay(file).Date);
+            Assert.Equal(DateTime.Now.AddMonths(1).Date, next.Date);
+        }
+
+        [Fact]
+        public void ForecastingCycle_WithMailOff_MailsNothingAndStillMovesTheNextRunOn()
+        {
+            string file = TariscopeSettings.Configurations.PredictionConfigPath = Settings(DueForecast(false));
+            using var service = new ForecastingService();
+
+            StartBehindRegistration(service, "InitPrediction");
+
+            // No mail announces the result here, so the wait for the saved run covers the whole
+            // cycle and gets about 30 s.
+            DateTime next = NextRun(file, 300);
+            Assert.Equal(DateTime.Now.AddMonths(1).Date, next.Date);
+            // Checked only after the save, when a mail would have been sent or be on its way.
+            Assert.Null(hub.Received.Wait<SendEmailReuest>("SendEmail", 500));
         }
 
         /// <summary>
@@ -124,6 +130,39 @@
             {
                 return DateTime.MinValue;
             }
+        }
+
+        /// <summary>
+        /// Polls the saved profile every 100 ms, up to the given number of tries, until its next
+        /// run lies past now, and returns the date read last. A read during a rewrite gives
+        /// MinValue and keeps the loop going.
+        /// </summary>
+        private static DateTime NextRun(string file, int tries)
+        {
+            DateTime day = ActionDay(file);
+            for (int i = 0; i < tries && day < DateTime.Now; i++)
+            {
+                System.Threading.Thread.Sleep(100);
+                day = ActionDay(file);
+            }
+            return day;
+        }
+
+        /// <summary>
+        /// A forecast that was due yesterday. The address and texts are filled in either way, so
+        /// only the switch decides whether a mail goes out.
+        /// </summary>
+        private static PredictionProfile DueForecast(bool sendEmail)
+        {
+            return new PredictionProfile
+            {
+                ActionDay = DateTime.Now.AddDays(-1),
+                Grouping = GroupingType.Nothing,
+                SendEmail = sendEmail,
+                EmailAdresses = "finance@example.com",
+                EmailSubject = "Forecast",
+                EmailBody = "Abnormal: {body}",
+            };
         }
 
         [Fact]
@@ -161,8 +200,11 @@
             Assert.Null(hub.Received.Wait<SendEmailReuest>("SendEmail", 500));
         }
 
-        [Fact]
-        public async Task GuardianCycle_AlertsACallWithNoSubscriber()
+        /// <summary>
+        /// Starts the guardian with its mail switched on or off and hands it one call, id 4711,
+        /// over its TCP port. The caller stops the returned service.
+        /// </summary>
+        private async Task<GuardianService> GuardOneCall(bool sendEmail)
         {
             int port;
             using (var probe = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
@@ -175,12 +217,12 @@
             TariscopeSettings.Configurations.GuardianConfigPath = Settings(new FraudProfile
             {
                 TCPPort = port,
-                SendEmail = true,
+                SendEmail = sendEmail,
                 EmailAdresses = "security@example.com",
                 EmailSubject = "Fraud",
                 NextMaintenance = DateTime.Now.AddDays(1),
             });
-            // The service is stopped with StopAsync at the end instead of being disposed.
+            // The caller stops the service with StopAsync instead of disposing it.
             var service = new GuardianService();
 
             StartBehindRegistration(service, "InitFraud");
@@ -197,6 +239,14 @@
                 await client.GetStream().WriteAsync(BitConverter.GetBytes(4711L));
             }
 
+            return service;
+        }
+
+        [Fact]
+        public async Task GuardianCycle_AlertsACallWithNoSubscriber()
+        {
+            var service = await GuardOneCall(true);
+
             var mail = hub.Mail(30000);
             Assert.Equal("security@example.com", mail.Address);
             // Id 4711 has no subscriber in the database, so the service reports it as
@@ -204,5 +254,22 @@
             Assert.Equal("Fraud is likely detected: Type - CallWithoutAbonent, Call ID - 4711", mail.Body);
             await service.StopAsync(default);
         }
+
+        [Fact]
+        public async Task GuardianCycle_WithMailOff_MailsNothingForTheSameCall()
+        {
+            var service = await GuardOneCall(false);
+
+            try
+            {
+                // Nothing marks the end of the check when no mail is due, so the hub is watched
+                // for 3 s; the same call does bring a mail when the switch is on.
+                Assert.Null(hub.Received.Wait<SendEmailReuest>("SendEmail", 3000));
+            }
+            finally
+            {
+                await service.StopAsync(default);
+            }
+        }
     }
 }
